The decimal edit box accepts any number of digits after the decimal point. Typed text is only checked for being a decimal. Assigning Value writes whatever decimal.ToString produces, so 3.14159 shows as "3.14159" even in a field meant for two-place amounts. Forms that hold prices or measurements need a per-box limit on fractional digits. Typing or pasting past the limit should be refused the way invalid text is refused today, and values set from code should be rounded to fit. Boxes that never set the limit must behave exactly as they do now.

Today every text change goes through OnTextChanged. Outside the designer, and when the lock is not set, non-empty text is passed to CheckInput.IsDecimal. If the check fails, the text is replaced by m_OriginalValue under m_LockEditDecimal, and the caret is put at the end. Whatever survives becomes the new m_OriginalValue. Nothing here looks at how many digits follow the separator. "1.23456789" is as acceptable as "1.2". The Value setter writes value.ToString() whenever CanEdit is true, so the box shows whatever scale the decimal carries. A caller that passes Convert.ToDecimal of some double can end up with a long tail of digits in a filter box.

What I want is a single integer option on the control. It should be a designer-visible DecimalPlaces property where -1 means "no limit", which is also the default. Callers have to set it by name, in code or in the property grid, so it has to be public. The FilterBarDecimal wrapper creates its two boxes with new EditDecimal() and never sets anything, and the existing tests assign -0.5m and expect it back. Both depend on the default changing nothing. With m_DecimalPlaces starting at -1, the extra check is always false and the setter keeps calling value.ToString() exactly as before.

For typed input, the natural place is the existing rejection branch. I extend the condition to `!CheckInput.IsDecimal(sValue) || ExceedsDecimalPlaces(sValue)`. Text with too many fractional digits then goes down the same road as invalid text. The lock is set, the last accepted text comes back, and the caret lands at its end. I considered truncating the text to the limit instead of rejecting it. That would be a second behaviour in a control that so far has exactly one answer to bad input, and it would silently change pasted numbers. Rejection matches what the box already does, so I keep it.

Counting the fractional digits needs a separator. The Value getter parses with decimal.Parse in the current culture, and the setter formats in the current culture. So I count digits after the last occurrence of CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, using an ordinal search, and text without a separator has zero places. This stays consistent with how Value reads and writes the text. I still have to check which separators CheckInput.IsDecimal accepts. If it only accepts '.', a culture with ',' would already break the existing setter, and this option adds no new mismatch. The check needs `using System.Globalization;`, and Math, MidpointRounding and ArgumentOutOfRangeException need `using System;`. Both imports go at the top of the file.

For values set from code, the Value setter calls a small FormatValue helper. With no limit it returns value.ToString(), which is today's output. With a limit n it rounds with Math.Round(value, n, MidpointRounding.AwayFromZero) and formats with "F" + n. I chose away-from-zero because that is how people expect money and measurements to round on screen. The default banker's rounding would show 2.125 as "2.12", which looks like a bug to a user. "F" + n also pads, so 3.1 with a limit of 2 shows as "3.10". For a fixed-scale field I think that is what people want. The CanEdit guard around the assignment stays as it is, so assignments are still ignored while CanEdit is false.

Here is one example. Assigning Value = 3.14159m today gives the text "3.14159". With DecimalPlaces = 2 it gives "3.14". With the default it still gives "3.14159". Assigning -0.5m with the default still gives "-0.5", so the existing test keeps reading -0.5m back. With a limit of 2, the same assignment gives "-0.50", which parses back to the same decimal value.

Here is one for typing, with DecimalPlaces = 2. The box holds "1.23" and the user types "4". The new text "1.234" passes IsDecimal but has three fractional digits. It is rejected, the text goes back to "1.23", and SelectionStart becomes 4. Today the same keystroke is accepted and "1.234" becomes m_OriginalValue.

The formatted text that the setter writes never has more places than the limit. When it runs through OnTextChanged it passes the new check, and m_OriginalValue is updated as usual. The setter therefore needs no lock of its own. Because the setter rounds before formatting, a limit of 0 turns 0.5 into "1" rather than into a string that then fails validation.

The property setter itself needs care, because the limit can change while the box already holds text. The constructor leaves "0.0" in the box. A form that sets DecimalPlaces = 0 afterwards would otherwise keep text that the new rule forbids, and every keystroke would then restore that forbidden text. So when the limit is set and the current non-empty text exceeds it, I parse the text with decimal.TryParse and write it back through FormatValue. "0.0" becomes "0" under a limit of 0. If the text does not parse under the current culture, I leave it alone. That is a narrow edge case, and it is better than throwing from a setter the designer calls. Empty text, which is what an unchecked CanEdit box holds, is left untouched.

The accepted range is -1 to 28. Math.Round on a decimal takes at most 28 places, and anything below -1 has no meaning. Values outside that range throw ArgumentOutOfRangeException with the property name, so a bad design-time value fails at once rather than at the first Value assignment. I add DefaultValue(-1) so the designer does not serialize the property for boxes that leave it alone. That keeps existing InitializeComponent code unchanged. The Description and Category follow the existing properties, with the description in the same language as CanEdit's.

The comments have to follow. The OnTextChanged summary says rejection depends on CheckInput.IsDecimal alone, so it now also names the place limit. The Value setter comment says it formats with value.ToString(), which stays true only without a limit, so it now mentions the rounding and padding. The constructor note that the box starts as "0.0" stays true, but I add that a later limit rewrites that text.

Nothing else moves. The getter still returns 0 for empty text and uses decimal.Parse otherwise. The CanEdit check box logic is untouched. The designer still skips validation, because the new condition sits inside the existing `!DesignMode` and lock checks.

A test should pin down the default first: a fresh box with Value = -0.5m still reads back -0.5m and shows the same text as before. With DecimalPlaces = 2, Value = 3.14159m should read back 3.14m. Setting Text to "1.234" after "1.23" should leave "1.23". Setting DecimalPlaces to 0 on a new box should turn "0.0" into "0". Assigning -2 or 29 should throw ArgumentOutOfRangeException. The tests should run under an invariant-style culture so the separator is '.'.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using BrireRa.Util.Validate;
 
@@ -11,8 +13,8 @@
     public class EditDecimal : TextBox
     {
         /// <summary>
-        /// The box starts as "0.0". ImeMode.Disable keeps an input method from composing the typed
-        /// text.
+        /// The box starts as "0.0"; setting DecimalPlaces afterwards rounds that text to the limit.
+        /// ImeMode.Disable keeps an input method from composing the typed text.
         /// </summary>
         public EditDecimal()
         {
@@ -118,8 +120,8 @@
         #region 只可以输入小数
         
         /// <summary>
-        /// Every text change is checked with CheckInput.IsDecimal; rejected text is replaced by the
-        /// last accepted text. The check is skipped in the designer.
+        /// Every text change is checked with CheckInput.IsDecimal and against DecimalPlaces; rejected
+        /// text is replaced by the last accepted text. The check is skipped in the designer.
         /// </summary>
         protected override void OnTextChanged(System.EventArgs e)
         {
@@ -130,7 +132,7 @@
                     string sValue = Text;
                     if (!string.IsNullOrEmpty(sValue))
                     {
-                        if (!CheckInput.IsDecimal(sValue))
+                        if (!CheckInput.IsDecimal(sValue) || ExceedsDecimalPlaces(sValue))
                         {
                             // The lock must be set before assigning Text, because that assignment
                             // calls OnTextChanged again and would otherwise be rechecked.
@@ -151,6 +153,74 @@
 
         private string m_OriginalValue = string.Empty;
         private bool m_LockEditDecimal = false;
+
+        private int m_DecimalPlaces = -1;
+
+        /// <summary>
+        /// 获取或者设置允许的小数位数，-1 表示不限制
+        /// </summary>
+        [Category("Behavior"), Description("获取或者设置允许的小数位数，-1 表示不限制"), DefaultValue(-1)]
+        public int DecimalPlaces
+        {
+            get
+            {
+                return this.m_DecimalPlaces;
+            }
+            set
+            {
+                if (value < -1 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException("DecimalPlaces");
+                }
+                this.m_DecimalPlaces = value;
+                // Text that already has more places than the new limit is rounded to fit, so the
+                // restored value in OnTextChanged never breaks the limit. Text that does not parse
+                // under the current culture is left as it is.
+                string sValue = Text;
+                decimal dValue;
+                if (!string.IsNullOrEmpty(sValue) && ExceedsDecimalPlaces(sValue)
+                    && decimal.TryParse(sValue, out dValue))
+                {
+                    Text = FormatValue(dValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the digits after the current culture's decimal separator, the same culture that
+        /// Value parses and formats with. Text without a separator has no decimal places.
+        /// </summary>
+        private static int CountDecimalPlaces(string sValue)
+        {
+            string sSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int iIndex = sValue.LastIndexOf(sSeparator, StringComparison.Ordinal);
+            if (iIndex < 0)
+            {
+                return 0;
+            }
+            return sValue.Length - iIndex - sSeparator.Length;
+        }
+
+        /// <summary>
+        /// True when a limit is set and the text has more decimal places than it allows.
+        /// </summary>
+        private bool ExceedsDecimalPlaces(string sValue)
+        {
+            return m_DecimalPlaces >= 0 && CountDecimalPlaces(sValue) > m_DecimalPlaces;
+        }
+
+        /// <summary>
+        /// Without a limit this is value.ToString(). With a limit the value is rounded away from
+        /// zero and padded to exactly DecimalPlaces digits.
+        /// </summary>
+        private string FormatValue(decimal value)
+        {
+            if (m_DecimalPlaces < 0)
+            {
+                return value.ToString();
+            }
+            return Math.Round(value, m_DecimalPlaces, MidpointRounding.AwayFromZero).ToString("F" + m_DecimalPlaces);
+        }
         #endregion
 
         [Browsable(false)]
@@ -167,13 +237,14 @@
                 else
                 return decimal.Parse(this.Text);
             }
-            // The assignment is ignored while CanEdit is false. value.ToString() formats with the
-            // current culture.
+            // The assignment is ignored while CanEdit is false. The text is formatted with the
+            // current culture; when DecimalPlaces is set the value is first rounded to that many
+            // places and padded to them.
             set
             {
                 if (this.CanEdit)
                 {
-                    this.Text = value.ToString();
+                    this.Text = FormatValue(value);
                 }
             }
         }
